The code that takes a positional sound out of the active list and the waiting queue is written out several times. Both RemoveGame3DSound overloads carry the same pair of search loops, and the swap-with-last removal exists three times, once per list, including the one in the volume mixer. A change to how sounds are unregistered has to be repeated in every copy, and a missed one would leave the overloads disagreeing. Please have each rule stated once. Nothing a caller can observe should change: same signatures, same resulting list order, same mixer and playback handling.

Both RemoveGame3DSound overloads begin their real work the same way. They walk m_game3DSounds looking for the given AudioSource, remove the first match and break, then do exactly the same on m_waitingGame3DSounds. That makes four loops for one idea, which is that the source is no longer registered. The overloads only differ afterwards: one calls m_mixer.Remove and stops the source, the other calls FadeMixerSound if the source is still playing. That difference is the interesting part, and it sits under some sixteen lines of bookkeeping.

The copies have already begun to drift in form. In the fading overload the active loop reads the entry into a local s before comparing s.source, while the other overload compares m_game3DSounds[ i ].source directly. The meaning is identical today, but a reader has to compare the two line by line to be sure of that. This is the sort of small divergence that later hides a real one.

Underneath the loops there is a second layer of repetition. RemoveGame3DSoundByIndex and RemoveWaitingSound have the same body on two lists of the same element type: copy the last entry over the freed index, then RemoveAt the last position. The mixer's Remove( int index ) does it a third time on m_sources. Only the first of the two static helpers carries the warning that a caller walking the list must go backwards or stop after removing, although the warning applies equally to the waiting list.

I want one statement of each rule. RemoveAtSwap takes any List<T> and an index and does the swap removal. RemoveBySource takes a List<Game3DSound> and a source, finds the first match, removes it through RemoveAtSwap and breaks. UnregisterGame3DSound applies RemoveBySource to the active list and then to the waiting one. Each overload then opens with a single call and goes straight on to what makes it different.

The swap helper is generic because the mixer's list holds its own Source objects, not Game3DSound entries. VolumeMixer is a class nested in Sound, so it can call a private static method of the enclosing class by its simple name, and nothing has to become more visible than it is. I keep the mixer's Remove( int index ) as a method with its present signature and only replace its body, so its callers need no attention.

The search helper, on the other hand, should stay typed. Unity overloads equality on its objects, and that overload is chosen from the static types at compile time. With Game3DSound.source and the sound parameter both declared as AudioSource, the comparison in RemoveBySource resolves to the same operator as the four loops use now. A fully generic search would risk falling back to a plain reference or Equals comparison, which can give a different answer for a destroyed object.

I consider having the immediate overload delegate to the fading one with a fade of zero, since they look so close. It would not be equivalent. The fading overload hands the source to FadeMixerSound only while it is playing, whereas the immediate one removes it from the mixer and calls Stop unconditionally. Sharing just the unregistration keeps that contrast intact and makes it easier to see.

The standard List methods are tempting too, but they change results. RemoveAll with a predicate would drop every match instead of the first, and it keeps the remaining entries in sequence where the swap does not. It would also need a closure over the source on each call. Order probably matters in the waiting queue when two requests share a priority, so I do not want to disturb it as a side effect of tidying.

A concrete case: the active list holds sources A, B, C, D and the waiting list is empty, and a caller removes B. Today the loop matches at index 1, D is copied into that index, the last position is removed and the loop breaks, leaving A, D, C. With the new code RemoveBySource matches at the same index, RemoveAtSwap computes last as 3, writes D into index 1 and removes index 3. The result is again A, D, C, and the waiting search runs over zero entries in both versions.

The boundary cases also hold. If the match is the last entry, say C in a waiting list of A, B, C, then index and last are both 2, the entry is assigned to itself and removed, leaving A, B as before. If the source is in neither list, both searches finish without touching anything, and the overload carries on with its own mixer or fade step exactly as it does now.

The break has to survive the move. The loop captures e from the count before it starts, so continuing after a removal would run up to an index that no longer exists, and it would also skip the entry that was just swapped in. Today the summary of the immediate overload explains this. Since that overload no longer contains a loop, the explanation belongs on RemoveBySource, and I shorten the summary so that it does not describe something that has left.

ManualUpdate uses the two index helpers directly, once when it drops an active sound whose source has stopped and once when it takes the chosen request off the waiting list. I point both at RemoveAtSwap with the list named at the call, which reads at least as clearly as two method names. The continue that follows the first and the new3Dsound local that is read before the second both stay put, so the entry is still fetched before its slot is overwritten. After that the two old helpers have no remaining use in those places and can go.

The helpers being replaced are private, so no outside caller can depend on them. The other Sound class in the program declares a private Game3DSound of its own, and it is unaffected by anything here. The public signatures of both overloads stay as they are, and so do the m_initialized and null checks just before the shared step. Cost is unchanged as well: a linear search per list, then a constant-time removal.

A test should pin down the equivalence, not the helpers themselves. It should register several sources, remove one from the front, the middle and the end, and check the surviving order through either overload. It should cover a source that is only waiting, one that is only active, and one that was never registered. It should also confirm that the immediate overload leaves the source stopped while the fading one, given a positive fade, leaves a playing source audible at first. The mixer deserves one check that removing a fade from the middle leaves the other fades advancing.

@@ -515,8 +515,7 @@
 			/// </summary>
 			public void Remove( int index )
 			{
-				m_sources[ index ] = m_sources[ m_sources.Count - 1 ];
-				m_sources.RemoveAt( m_sources.Count - 1 );
+				RemoveAtSwap( m_sources, index );
 			}
 		}
 
@@ -647,29 +646,12 @@
 		
 		/// <summary>
 		/// Hard removal: unregisters the source from both lists and the mixer and stops it at once.
-		/// Each loop breaks after its first match because the swap removal shifts the indexes being
-		/// walked.
 		/// </summary>
 		static public void RemoveGame3DSound( AudioSource sound )
 		{
 			if( !m_initialized )	return;
 			if( !sound ) return;
-			for( int i = 0, e = m_game3DSounds.Count; i < e; ++i )
-			{
-				if( m_game3DSounds[ i ].source != sound ) continue;
-				
-				RemoveGame3DSoundByIndex( i );
-				
-				break;
-			}
-			for( int i = 0, e = m_waitingGame3DSounds.Count; i < e; ++i )
-			{
-				if( m_waitingGame3DSounds[ i ].source != sound ) continue;
-				
-				RemoveWaitingSound( i );
-				
-				break;
-			}
+			UnregisterGame3DSound( sound );
 
 			m_mixer.Remove( sound );
 			sound.Stop();
@@ -684,23 +666,7 @@
 			if( !m_initialized )	return;
 			if( !sound ) return;
 
-			for( int i = 0, e = m_game3DSounds.Count; i < e; ++i )
-			{
-				Game3DSound s = m_game3DSounds[ i ];
-				if( s.source != sound ) continue;
-				
-				RemoveGame3DSoundByIndex( i );
-				
-				break;
-			}
-			for( int i = 0, e = m_waitingGame3DSounds.Count; i < e; ++i )
-			{
-				if( m_waitingGame3DSounds[ i ].source != sound ) continue;
-				
-				RemoveWaitingSound( i );
-
-				break;
-			}
+			UnregisterGame3DSound( sound );
 
 			if( sound.isPlaying )
 				FadeMixerSound( sound, fade );
@@ -814,7 +780,7 @@
 					Game3DSound s = m_game3DSounds[ i ];
 					if( !s.source.isPlaying )
 					{
-						RemoveGame3DSoundByIndex( i );
+						RemoveAtSwap( m_game3DSounds, i );
 						continue;
 					}
 					if( s.priority < min_prior )
@@ -842,7 +808,7 @@
 					if( search_index == -1 ) break;
 
 					Game3DSound new3Dsound = m_waitingGame3DSounds[ search_index ];
-					RemoveWaitingSound( search_index );
+					RemoveAtSwap( m_waitingGame3DSounds, search_index );
 
 					// A free slot takes the request at full volume immediately.
 					if( m_game3DSounds.Count < MAX_3D_SOUND )
@@ -897,20 +863,40 @@
 		}
 		
 		/// <summary>
+		/// Takes the source out of the active list and the waiting queue. Its mixer fade and its
+		/// playback are left to the caller.
+		/// </summary>
+		static private void UnregisterGame3DSound( AudioSource sound )
+		{
+			RemoveBySource( m_game3DSounds, sound );
+			RemoveBySource( m_waitingGame3DSounds, sound );
+		}
+		
+		/// <summary>
+		/// Removes the first entry that holds the source, if there is one. The loop breaks after
+		/// that match because the swap removal shifts the indexes being walked.
+		/// </summary>
+		static private void RemoveBySource( List<Game3DSound> sounds, AudioSource sound )
+		{
+			for( int i = 0, e = sounds.Count; i < e; ++i )
+			{
+				if( sounds[ i ].source != sound ) continue;
+				
+				RemoveAtSwap( sounds, i );
+				
+				break;
+			}
+		}
+		
+		/// <summary>
 		/// Swap-with-last removal; a caller walking the list must go backwards or stop after it
 		/// removes an entry.
 		/// </summary>
-		static private void RemoveGame3DSoundByIndex( int index )
-		{
-			m_game3DSounds[ index ] = m_game3DSounds[ m_game3DSounds.Count - 1 ];
-			m_game3DSounds.RemoveAt( m_game3DSounds.Count - 1 );
-		}
-		
-		static private void RemoveWaitingSound( int index )
-		{
-			m_waitingGame3DSounds[ index ] = m_waitingGame3DSounds[ m_waitingGame3DSounds.Count - 1 ];
-			m_waitingGame3DSounds.RemoveAt( m_waitingGame3DSounds.Count - 1 );
-
+		static private void RemoveAtSwap<T>( List<T> list, int index )
+		{
+			int last = list.Count - 1;
+			list[ index ] = list[ last ];
+			list.RemoveAt( last );
 		}
 		
 		/// <summary>
